The collision tests pin each rule down with a single case, and most of those cases run along the +X axis. A solver that only works for lines pointing one way, for one end of a fence line, or for motion along X would still pass. Wanted: coverage for the mirrored and rotated versions of the rules the fence cuts and bounces rely on. That means circles meeting along Y and circles out of reach, reversed fence lines, both line ends, diagonal lines, and polygon points outside on every side. Every existing check stays as it is.

Each test here sets up one geometric situation and asserts one outcome. That is enough to show a rule exists, but not that it is stated in general terms. Most cases share the same orientation: a fence line from (0,0) to (10,0), circles moving along X, a side test against a line along +X, and a transform round trip on a vertical line. A sign slip or a swapped component in any solver would go unnoticed as long as it happened to cancel for that one direction. I want each rule checked at least once more in a direction or position the current case does not cover. No assertion that is already there should be touched.

Start with the circle solver. CirclesHeadingTogetherCollideAndSwapVelocities puts the circles on the X axis and checks the signs of NewVelocity.X. I add the same setup turned onto the Y axis. Circle a sits at (0,0) with velocity (0,1) and circle b at (0,2.5) with velocity (0,-1). After Update(0.5f) they are at (0,0.5) and (0,2), the same 1.5 apart as the X case. So Collide should be true, a's NewVelocity.Y should be negative and b's positive. A solver that only resolved the X component would fail here while passing the existing test.

The other circle gap is distance. CirclesMovingApartDoNotCollide only shows that separating circles are ignored. Nothing shows that approaching circles still out of reach are ignored too. Circles at (0,0) and (10,0) heading towards each other at speed 1 end the 0.5 step at x = 0.5 and x = 9.5. That leaves them 9 apart, which no choice among the three 1f constructor arguments can bridge, so Collide must be false. This guards against a solver that looks only at the direction of closing and not at whether contact happens.

For LineLineSolvers, CrossingLinesIntersectAtTheCrossingPoint uses two axis-aligned segments meeting at the origin. A hit at the origin is also what a solver returning a zero vector by mistake would report. I add the diagonals of the square from (0,0) to (4,4): segment (0,0)-(4,4) against (0,4)-(4,0). The hit must be (2,2), checked to four places like the existing test. I also add a shortened segment (0,0)-(1,1) against the same anti-diagonal. The infinite lines still meet at (2,2), but that point lies beyond the short segment's end, so the out-less overload must report false.

The edge solver has the weakest coverage relative to how much depends on it. The comment says the front of (0,0)-(10,0) is the +Y side, which is the left side going from start to end. If that is true, reversing the line must reverse the front. So for CollisionLine.Create((10,0),(0,0)), I mirror the existing assertions. A circle at (5,-2) with velocity (0,4), after Update(0.5f), reaches (5,0) and must bounce: Collide true, NewVelocity.Y equal to -4, NewPosition equal to Position. A circle at (5,2) moving (0,-4) must now pass through. This pins the front to the winding rather than to world +Y, which matters because fence lines are probably created in whatever order the player draws them.

The existing corner test only covers the end point (10,0). The start point (0,0) is also a place where a circle can catch the line outside the segment's span. A solver that forgot to test the start post would fail there. So I add the mirrored pair. A circle at (-0.5,2) falling with velocity (0,-4) ends at (-0.5,0), half a unit from the start, and must collide with a positive NewVelocity.Y, just as the 10.5 case does. A circle at (-2,2) ends 2 units from the start, like the existing case at 12, and must not collide by either Collide or IsColliding.

Two more edge cases are missing from that test: a circle that never gets close, and one moving parallel to the line. A circle at (5,5) falling at 4 per second for 0.5 ends at (5,3), still 3 away, so no bounce. A circle at (2,2) moving (4,0) slides along at a constant distance of 2, and neither Collide nor IsColliding may report contact. Both distances are at least as large as the 2 used by the existing "beyond" case, so they make no new assumption about the radius.

PointInConvexPolygonNeedsEveryEdgeToHaveItOnTheLeft checks one inside point and one outside point to the right. The outside point violates only the edge (2,0)-(2,2). An implementation that skipped the last edge, or stopped early, could still pass. I add an xUnit Theory over the same square with InlineData for one point outside each side: (1,-1), (3,1), (1,3) and (-1,1). I also add an off-centre inside point, (0.5,1.5). That way every one of the four edges, including the closing edge from (0,2) to (0,0), is the single edge that rejects some point. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed.

For the concave U, the test covers the left arm, the notch, and the awkward ray along the notch floor. I add the base of the U at (3,1), the right arm at (5,3), a point right of the shape at (7,1), and a point above the notch at (3,5). I chose these so the answer does not depend on which way the crossing ray runs. From (5,3) a rightward ray crosses x=6 once, and a leftward ray crosses the edges at x=4, x=2 and x=0, three times. Both counts are odd, so the point is inside either way. From (7,1) a rightward ray crosses nothing and a leftward ray crosses x=6 and x=0, both even. From (3,5) a horizontal ray misses the whole shape, since nothing reaches y=5. None of the new points sits level with a vertex, so I am not adding a second degenerate case beside the one the comment already describes.

The side tests agree only for a line along +X. I add a vertical line from (0,0) to (0,10). The cross product of the direction (0,10) with the offset (1,5) is 0·5 − 10·1 = −10. That is the same sign as the existing (10,0) against (5,-1), which gives 10·(−1) − 0·5 = −10. So (1,5) is on the right by both IsPointToRightOfLine and DirectionPointToLine, and (−1,5) is on the Left. I also reverse the original line to run from (10,0) to (0,0). The same point (5,−1) must then come out Left, which shows the side follows the direction of the line and not just the position of the point.

LineTransformRoundTripsBetweenLocalAndGlobal uses an axis-aligned line. There a transform that dropped the rotation, or used the wrong sign for it, could still round-trip. With the diagonal line (0,0)-(3,4), LineLength must be 5. The point (1,2) must come back unchanged through GetLocal then GetGlobal, and so must the far end (3,4). I assert only the round trip and the length, not the local coordinates, because the local axis convention is the solver's business and not something these tests should freeze.

There are alternatives I rejected. I could turn every existing Fact into a Theory, but that would rewrite checks that are correct and readable as they stand, and the brief is to add cases, not reshape them. I could also add tests for joining overlapping fence lines through FenceLine.AreJoined. However, the joined start and end it returns for overlapping lines are something I would have to assume rather than derive from the geometry, so I leave that for a separate change. I leave TriangleCcwSorter alone as well. Its ordering around an off-origin centre is a deliberate, documented quirk and not something to generalise from here.

All the new cases use only calls that already appear in this class, with the same argument shapes: the five-argument MovingCircle, Update, the solvers' Collide and IsColliding, CollisionLine.Create, the static and instance MyCollision helpers, and GetLocal, GetGlobal and LineLength. Expected values are derived from positions after Update and from signs of cross products. Where a component must flip, I check its sign as the existing tests do, or the exact value where the existing edge test already asserts an exact value.

@@ -36,6 +36,31 @@
         }
 
         [Fact]
+        public void CirclesHeadingTogetherAlongYCollideAndSwapVelocities()
+        {
+            var a = new MovingCircle(new Vec2(0, 0), new Vec2(0, 1), 1f, 1f, 1f);
+            var b = new MovingCircle(new Vec2(0, 2.5f), new Vec2(0, -1), 1f, 1f, 1f);
+            a.Update(0.5f);
+            b.Update(0.5f);
+            Vec2 collision;
+            Assert.True(CircleCircleSolvers.Collide(a, b, out collision));
+            Assert.True(a.NewVelocity.Y < 0);
+            Assert.True(b.NewVelocity.Y > 0);
+        }
+
+        // heading towards each other is not enough: they still have to meet within the step
+        [Fact]
+        public void CirclesHeadingTogetherButOutOfReachDoNotCollide()
+        {
+            var a = new MovingCircle(new Vec2(0, 0), new Vec2(1, 0), 1f, 1f, 1f);
+            var b = new MovingCircle(new Vec2(10, 0), new Vec2(-1, 0), 1f, 1f, 1f);
+            a.Update(0.5f);
+            b.Update(0.5f);
+            Vec2 collision;
+            Assert.False(CircleCircleSolvers.Collide(a, b, out collision));
+        }
+
+        [Fact]
         public void CrossingLinesIntersectAtTheCrossingPoint()
         {
             Vec2 hit;
@@ -46,6 +71,17 @@
             Assert.False(LineLineSolvers.IsColliding(new Vec2(-1, 0), new Vec2(1, 0), new Vec2(2, -1), new Vec2(2, 1)));
         }
 
+        [Fact]
+        public void DiagonalLinesIntersectAwayFromTheOrigin()
+        {
+            Vec2 hit;
+            Assert.True(LineLineSolvers.IsColliding(new Vec2(0, 0), new Vec2(4, 4), new Vec2(0, 4), new Vec2(4, 0), out hit));
+            Assert.Equal(2f, hit.X, 4);
+            Assert.Equal(2f, hit.Y, 4);
+            // the lines still cross at (2,2), but that is past the end of the short one
+            Assert.False(LineLineSolvers.IsColliding(new Vec2(0, 0), new Vec2(1, 1), new Vec2(0, 4), new Vec2(4, 0)));
+        }
+
         // a fence line from (0,0) to (10,0): its front is the +Y side
         [Fact]
         public void EdgeBouncesACircleComingAtItsFrontButLetsOneFromBehindThrough()
@@ -75,6 +111,52 @@
             beyond.Update(0.5f);
             Assert.False(EdgeCircleSolvers.Collide(line, beyond));
             Assert.False(EdgeCircleSolvers.IsColliding(line, beyond));
+        }
+
+        [Fact]
+        public void EdgeStartCatchesACircleReachingTheCornerButNotOnePassingBeyond()
+        {
+            var line = CollisionLine.Create(new Vec2(0, 0), new Vec2(10, 0));
+            var corner = new MovingCircle(new Vec2(-0.5f, 2), new Vec2(0, -4), 1f, 1f, 1f);
+            corner.Update(0.5f);
+            Assert.True(EdgeCircleSolvers.Collide(line, corner));
+            Assert.True(corner.NewVelocity.Y > 0);
+
+            var beyond = new MovingCircle(new Vec2(-2, 2), new Vec2(0, -4), 1f, 1f, 1f);
+            beyond.Update(0.5f);
+            Assert.False(EdgeCircleSolvers.Collide(line, beyond));
+            Assert.False(EdgeCircleSolvers.IsColliding(line, beyond));
+        }
+
+        // the same line drawn from (10,0) to (0,0): its front is now the -Y side
+        [Fact]
+        public void ReversedEdgeBouncesFromBelowAndLetsACircleFromAboveThrough()
+        {
+            var line = CollisionLine.Create(new Vec2(10, 0), new Vec2(0, 0));
+            var front = new MovingCircle(new Vec2(5, -2), new Vec2(0, 4), 1f, 1f, 1f);
+            front.Update(0.5f);
+            Assert.True(EdgeCircleSolvers.Collide(line, front));
+            Assert.Equal(-4f, front.NewVelocity.Y, 4);
+            Assert.Equal(front.Position, front.NewPosition);
+
+            var behind = new MovingCircle(new Vec2(5, 2), new Vec2(0, -4), 1f, 1f, 1f);
+            behind.Update(0.5f);
+            Assert.False(EdgeCircleSolvers.Collide(line, behind));
+        }
+
+        [Fact]
+        public void EdgeIgnoresCirclesThatFallShortOrSlideAlongsideIt()
+        {
+            var line = CollisionLine.Create(new Vec2(0, 0), new Vec2(10, 0));
+            var shortFall = new MovingCircle(new Vec2(5, 5), new Vec2(0, -4), 1f, 1f, 1f);
+            shortFall.Update(0.5f);
+            Assert.False(EdgeCircleSolvers.Collide(line, shortFall));
+            Assert.False(EdgeCircleSolvers.IsColliding(line, shortFall));
+
+            var sliding = new MovingCircle(new Vec2(2, 2), new Vec2(4, 0), 1f, 1f, 1f);
+            sliding.Update(0.5f);
+            Assert.False(EdgeCircleSolvers.Collide(line, sliding));
+            Assert.False(EdgeCircleSolvers.IsColliding(line, sliding));
         }
 
         [Fact]
@@ -91,6 +173,25 @@
             Assert.False(CollisionLine.IsPointInConvexPolygon(new Vec2(3, 1), square, 4));
         }
 
+        // each edge, the closing one included, is the only one to reject one of the outside points
+        [Theory]
+        [InlineData(1f, -1f, false)]
+        [InlineData(3f, 1f, false)]
+        [InlineData(1f, 3f, false)]
+        [InlineData(-1f, 1f, false)]
+        [InlineData(0.5f, 1.5f, true)]
+        public void PointInConvexPolygonIsRejectedByEachEdgeInTurn(float x, float y, bool inside)
+        {
+            var square = new[]
+            {
+                CollisionLine.Create(new Vec2(0, 0), new Vec2(2, 0)),
+                CollisionLine.Create(new Vec2(2, 0), new Vec2(2, 2)),
+                CollisionLine.Create(new Vec2(2, 2), new Vec2(0, 2)),
+                CollisionLine.Create(new Vec2(0, 2), new Vec2(0, 0)),
+            };
+            Assert.Equal(inside, CollisionLine.IsPointInConvexPolygon(new Vec2(x, y), square, 4));
+        }
+
         // the goal areas' rule: the closing edge counts too, and a point on an edge is inside
         [Fact]
         public void ConvexPolyContainsPointsLeftOfEveryEdgeIncludingTheClosingOne()
@@ -114,6 +215,11 @@
             Assert.False(MyCollision.ComplexPolygonContainsPoint(new Vec2(3, 3), u));
             // the ray runs along the notch's floor: that run of vertices must not flip the count
             Assert.True(MyCollision.ComplexPolygonContainsPoint(new Vec2(1, 2), u));
+            // the base and the other arm are inside; beside the U and above the notch are not
+            Assert.True(MyCollision.ComplexPolygonContainsPoint(new Vec2(3, 1), u));
+            Assert.True(MyCollision.ComplexPolygonContainsPoint(new Vec2(5, 3), u));
+            Assert.False(MyCollision.ComplexPolygonContainsPoint(new Vec2(7, 1), u));
+            Assert.False(MyCollision.ComplexPolygonContainsPoint(new Vec2(3, 5), u));
         }
 
         // joining fence lines: on the line means in line with it, within the line means between its ends
@@ -139,6 +245,18 @@
             Assert.Equal(MyCollision.Direction.Left, MyCollision.DirectionPointToLine(start, end, new Vec2(5, 1)));
         }
 
+        // the side follows the line's direction: up a vertical line +X is right, and reversing a line swaps sides
+        [Fact]
+        public void SideTestsFollowTheDirectionOfTheLine()
+        {
+            var start = new Vec2(0, 0);
+            var up = new Vec2(0, 10);
+            Assert.True(new MyCollision().IsPointToRightOfLine(start, up, new Vec2(1, 5)));
+            Assert.Equal(MyCollision.Direction.Right, MyCollision.DirectionPointToLine(start, up, new Vec2(1, 5)));
+            Assert.Equal(MyCollision.Direction.Left, MyCollision.DirectionPointToLine(start, up, new Vec2(-1, 5)));
+            Assert.Equal(MyCollision.Direction.Left, MyCollision.DirectionPointToLine(new Vec2(10, 0), start, new Vec2(5, -1)));
+        }
+
         // two fence lines in line, meeting end to end at a post that is off by a rounding error, stay two lines
         [Fact]
         public void FenceLinesMeetingEndToEndAreNotJoined()
@@ -160,6 +278,19 @@
         }
 
         [Fact]
+        public void DiagonalLineTransformRoundTripsBetweenLocalAndGlobal()
+        {
+            var line = CollisionLine.Create(new Vec2(0, 0), new Vec2(3, 4));
+            Assert.Equal(5f, line.LineLength, 4);
+            Vec2 back = line.GetGlobal(line.GetLocal(new Vec2(1, 2)));
+            Assert.Equal(1f, back.X, 4);
+            Assert.Equal(2f, back.Y, 4);
+            Vec2 end = line.GetGlobal(line.GetLocal(new Vec2(3, 4)));
+            Assert.Equal(3f, end.X, 4);
+            Assert.Equal(4f, end.Y, 4);
+        }
+
+        [Fact]
         public void CcwSorterOrdersPointsAnticlockwiseAroundTheCentre()
         {
             var sorter = new TriangleCcwSorter { Centre = new Vec2(0, 0) };
